Assigning a new DocumentContext to a measurement flyout raises its change notification but leaves the item list built from the previous document, so a user can pick a measurement that belongs elsewhere. The list should be rebuilt whenever the context changes, before that change is announced. Callers also need a way to switch context and filter together with a single rebuild, never mixing the new document with the old filter. MeasurementFilter and SelectedMeasurement sit among the bindable properties yet never announce changes; bindings to them should stay current. Assigning an equal context or the same filter must still do nothing.

The two inputs that decide what this flyout lists are treated differently today. The MeasurementFilter setter stores the new predicate and calls InvalidateItems, and its comment says this forces the list to be rebuilt. The DocumentContext setter stores the new context and calls NotifyOfPropertyChange, and that is all. So a change of filter reloads the measurements, while a change of the document they come from does not.

Take a flyout built on context A, which has three measurements, with no filter. Assigning context B, which has two, currently passes the Equals check, replaces the field and raises DocumentContext. InvalidateItems is never reached, so unless something else reacts to that notification, the list still offers the three measurements of A. With the new setter the same assignment goes through a shared method that stores B, calls InvalidateItems once and then raises DocumentContext, so the list is rebuilt from B.

The smallest cure would be one InvalidateItems call in the DocumentContext setter. That fixes the plain swap but creates a new awkwardness, because a host that moves to another document often brings another filter too. With two independent setters that both rebuild, it would trigger two rebuilds, and the first would pair one new value with one old one. A predicate is free to capture something from its own document, so running the old one over the new measurements is wasteful at best and wrong at worst.

The order of assignment already matters today. If a host sets B and then its filter, the filter setter rebuilds last and the result happens to be right. If it sets the filter first and then B, the only rebuild runs with A and the new filter, and the switch to B is silent. I want a public ChangeSource that takes both values, puts both in place and rebuilds once, so no caller has to know a safe order. Going from A with one filter to B with another then costs one InvalidateItems call, made when both fields already hold their new values.

I let both property setters delegate to that method instead of keeping three copies of the comparison and rebuild logic. Each setter passes its own new value along with the current value of the other field. The comparisons stay as they are: Equals for the context and ReferenceEquals for the filter. A new lambda with identical logic therefore still counts as a change, and an equal context still raises nothing. When the filter differs but the context is merely equal, the stored context instance is kept, which matches the way the setter ignores an equal context now.

Inside the shared method the sequence is deliberate. Both fields are assigned first, then the items are invalidated, and only afterwards are the notifications raised. A listener reacting to DocumentContext therefore runs after the rebuild has been requested and reads a matching filter. This is a small shift for existing listeners, since today the notification follows the assignment directly, so the task mentions it. A subclass that already reacts to that notification by invalidating the items itself would merely do so a second time.

MeasurementFilter is in the bindable region but raises nothing when it changes, so a view that shows whether a filter is active would go stale. Since the shared method knows which of the two values changed, it can announce each one precisely. ClearFilter assigns null through the property, so it gains the notification without being touched: with a filter set, calling it rebuilds once and raises MeasurementFilter, and calling it again does nothing because null is already stored.

SelectedMeasurement has a related gap. It is computed from SelectedItem on every read and has no setter, so nothing in this class tells a binding when to read it again. SelectedItem is inherited, and the base probably raises its own change notification for it. I listen to the view model's own PropertyChanged event and raise SelectedMeasurement whenever SelectedItem is reported. Overriding a base notification method would be the other route, but that relies on its exact signature, whereas INotifyPropertyChanged is a standard contract and its namespace is already imported.

The subscription goes at the end of the constructor, after the filter has been assigned. The object subscribes to itself, so there is no lifetime to manage and nothing to unsubscribe. The handler cannot loop, because it reacts only to SelectedItem and raises a different name. The constructor still writes the context field directly, so building a flyout without a filter triggers no rebuild, and building one with a filter triggers exactly one, as now.

A null context deserves a look. Assigning null where a context was set will now rebuild, while today it only notifies. I think that is right, because measurements of a released document should not remain on offer. The constructor can already reach InvalidateItems with a null context when a filter is supplied, so the loading code should cope, but each subclass's LoadItems still has to be checked for it. I also need to check whether InvalidateItems drops the selection; if it does not, SelectedMeasurement could keep pointing into the previous document until the user picks again.

Existing callers keep compiling. SelectTPSMeasurementFlyoutViewModel derives from this class with TPSMeasurement and invokes this.MeasurementFilter(tp) on each measurement, and the getter still hands back the very predicate that was assigned. That is one reason I do not wrap or combine filters inside this class: whoever reads the property should get what was set. The new method is purely additional, and both property types are unchanged.

A test can use a small subclass that counts its loads and records property names. It should pin down that assigning B over A rebuilds and raises DocumentContext after the rebuild, that assigning an equal context does neither, and that ChangeSource with two new values invalidates once and raises both names. Calling ChangeSource with the current values should do nothing. A further case should change SelectedItem and expect SelectedMeasurement to be announced, and one should confirm that a filter passed to the constructor still applies from the start.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Abstract base ViewModel for Flyouts selecting an <see cref="IMeasurement"/> from the current document context.
+    /// The items follow <see cref="DocumentContext"/> and <see cref="MeasurementFilter"/>: a change to either one
+    /// rebuilds them, and <see cref="ChangeSource"/> changes both with a single rebuild.
     /// </summary>
     public abstract class SelectMeasurementFlyoutViewModel<T> : ItemSelectionFlyoutViewModelBase
         where T : IMeasurement
@@ -48,6 +50,10 @@
             // Assigned through the property rather than the field, so setting a filter also runs
             // InvalidateItems.
             this.MeasurementFilter = measurementFilter;
+
+            // SelectedMeasurement is derived from the inherited SelectedItem, so its changes have to be
+            // picked up from this object's own notifications.
+            ((INotifyPropertyChanged)this).PropertyChanged += this.HandleOwnPropertyChanged;
         }
 
         #endregion
@@ -56,20 +62,15 @@
 
         /// <summary>
         /// Gets/Sets the current document context.
+        /// Setting another context rebuilds the items from it.
         /// </summary>
         public IDocumentContext DocumentContext
         {
             get { return this.documentContext; }
             set
             {
-                // An equal context is ignored, so no notification is raised.
-                if (Equals(this.documentContext, value))
-                {
-                    return;
-                }
-
-                this.documentContext = value;
-                this.NotifyOfPropertyChange(nameof(this.DocumentContext));
+                // An equal context is ignored, so nothing is rebuilt and no notification is raised.
+                this.ChangeSource(value, this.measurementFilter);
             }
         }
         
@@ -82,20 +83,15 @@
             get { return this.measurementFilter; }
             set
             {
-                // Uses reference comparison. A new lambda with the same logic still counts as a
-                // change and reloads the items.
-                if (!ReferenceEquals(this.measurementFilter, value))
-                {
-                    this.measurementFilter = value;
-
-                    // Forces the item list to be rebuilt with the new filter.
-                    this.InvalidateItems();
-                }
+                // Filters are compared by reference. A new lambda with the same logic still counts
+                // as a change and reloads the items.
+                this.ChangeSource(this.documentContext, value);
             }
         }
 
         /// <summary>
         /// Gets the selected measurement.
+        /// A change is announced whenever the selected item changes.
         /// </summary>
         public IMeasurement SelectedMeasurement
         {
@@ -120,6 +116,59 @@
             this.MeasurementFilter = null;
         }
 
+        /// <summary>
+        /// Changes the document context and the measurement filter in one step, so that the items are
+        /// rebuilt only once and never from the new context with the previous filter.
+        /// </summary>
+        /// <param name="newContext">The document context to take the measurements from.</param>
+        /// <param name="newFilter">The filter to apply, or null to show all measurements.</param>
+        public void ChangeSource(IDocumentContext newContext, Func<T, bool> newFilter)
+        {
+            var contextChanged = !Equals(this.documentContext, newContext);
+            var filterChanged = !ReferenceEquals(this.measurementFilter, newFilter);
+
+            if (!contextChanged && !filterChanged)
+            {
+                return;
+            }
+
+            // Both values are in place before anything is rebuilt or announced.
+            if (contextChanged)
+            {
+                this.documentContext = newContext;
+            }
+
+            this.measurementFilter = newFilter;
+
+            // Forces the item list to be rebuilt from the new context and filter.
+            this.InvalidateItems();
+
+            if (contextChanged)
+            {
+                this.NotifyOfPropertyChange(nameof(this.DocumentContext));
+            }
+
+            if (filterChanged)
+            {
+                this.NotifyOfPropertyChange(nameof(this.MeasurementFilter));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces <see cref="SelectedMeasurement"/> when the selected item it is derived from changes.
+        /// </summary>
+        private void HandleOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(this.SelectedItem))
+            {
+                this.NotifyOfPropertyChange(nameof(this.SelectedMeasurement));
+            }
+        }
+
         #endregion
     }
 }
